Switching tabs on the evaluation screen throws away whatever the user entered. Every tap on Objetivo, Evaluacion or Compromiso builds a brand-new page, so going back to a tab shows it empty again. The Evaluacion tab has a further problem: after a tap, the shared eval field still points at the page built when the screen opened, not the one on screen. Each tab should keep its own page for the life of the screen, so returning to it shows what was entered. The shared eval field should always refer to the Evaluacion page this screen displays.

The screen has one content area, PlaceHolderTab, and three tab buttons. Each of the three handlers resets the tab text colours, colours its own tab green and then creates a new page object: an Objetivo in action_obje, an Evaluacion in action_eval, a Compromiso in action_compro. It then puts that page's Content into the placeholder. The constructor does the same for Evaluacion and also stores the page in the static eval field. The comment above action_obje states the consequence plainly: nothing from the previous view carries over.

For a form split across tabs, that is the wrong behaviour. Take a user who opens Objetivo, types something, checks Compromiso and comes back. Today the return tap runs new Objetivo() again and the placeholder gets a second, blank Objetivo view. The typing is gone. The same happens on every tab, including the one already active: tapping Evaluacion while it is shown replaces it with a fresh one.

The static field makes this worse. The constructor sets eval to the first Evaluacion, but action_eval builds a local o and never stores it. After any tap on the Evaluacion tab, the placeholder shows one Evaluacion while eval still refers to the original page, whose content is no longer in the visual tree. Other code that reads EvaluacionTabs.eval probably expects the page the user is looking at, and today it gets a detached one.

My plan is to give the instance three fields, one per tab. The Evaluacion field is filled in the constructor. The Objetivo and Compromiso fields are filled on the first tap of their tab and reused after that. action_eval stops creating a page. It sets eval back to this instance's Evaluacion and shows its Content. The other two handlers create their page only when their field is still null.

I prefer per-instance fields to reusing the static eval directly. Several places in the program create their own EvaluacionTabs, and each constructor overwrites the static. If action_eval read eval back, one screen could end up showing the Evaluacion content built by another instance. Keeping the page on the instance and pointing eval at it whenever this screen shows its Evaluacion tab means eval always matches the visible Evaluacion of the screen last switched to it. I also considered building all three pages up front in the constructor, but that does work the user may never need. Creating on first tap keeps the cost where it is today.

Showing the same Content view again is safe. When PlaceHolderTab.Content gets another view, the old one is detached from the placeholder, so it can be attached again on a later tap. Any binding context the view inherits comes from the placeholder, exactly as it does now. Tapping the active tab now just reassigns the same view, which leaves its state alone instead of wiping it. The colour handling, the Transparent backgrounds and the order of statements in each handler stay as they are. DesabilitarTabs and the colour fields are untouched.

Some comments become false and have to change. The header says each handler shows a newly built page, and the summary on action_obje says each tap builds a fresh Objetivo. Both must now describe pages built once and reused. Callers still call the parameterless constructor and still find eval set to an Evaluacion right after construction, so their lines keep compiling and behave as before. The one difference a caller can notice is intended: after an Evaluacion tap, eval is now the page on screen rather than the first one.

A test should pin down that tapping Objetivo, then Compromiso, then Objetivo puts the identical Content instance back into PlaceHolderTab. It should show that a Compromiso is created only once however often its tab is tapped. After action_eval, EvaluacionTabs.eval should be the same object whose Content the placeholder holds. For two EvaluacionTabs created one after the other, tapping Evaluacion on the first should make eval that first screen's page again.

@@ -1,8 +1,10 @@
 /*
  * Switches one content area among three page views from a row of three buttons, showing the
- * Content of a newly built Objetivo, Evaluacion or Compromiso page. Each handler first resets all
- * tab texts, then colors its own tab and swaps the content, while the constructor shows the
- * content of a newly built Evaluacion, kept in the static eval field.
+ * Content of the Objetivo, Evaluacion or Compromiso page kept by this instance. Objetivo and
+ * Compromiso are built on the first tap of their tab and reused afterwards, so what was entered
+ * there survives switching tabs. Each handler first resets all tab texts, then colors its own tab
+ * and swaps the content, while the constructor builds and shows the Evaluacion, which the static
+ * eval field points to whenever this instance shows its Evaluacion tab.
  */
 using System;
 using Xamarin.Forms;
@@ -14,12 +16,20 @@
     public partial class EvaluacionTabs : ContentPage
     {
         public static Evaluacion eval;
+        /// <summary>
+        /// Pages kept by this instance, one per tab, so switching tabs does not discard what the
+        /// user entered on the other ones.
+        /// </summary>
+        Evaluacion paginaEval;
+        Objetivo paginaObje;
+        Compromiso paginaCompro;
         public EvaluacionTabs()
         {
             InitializeComponent();
             tabEval.TextColor = Verde;
-            eval = new Evaluacion();
-            PlaceHolderTab.Content = eval.Content;
+            paginaEval = new Evaluacion();
+            eval = paginaEval;
+            PlaceHolderTab.Content = paginaEval.Content;
         }
         private void DesabilitarTabs(bool isEnabled)
         {
@@ -34,14 +44,16 @@
         Color Verde = Color.FromHex("#13ce67");
         Color Plomo = Color.FromHex("#798699");
         /// <summary>
-        /// Each tap builds a fresh Objetivo, so nothing from the previous view carries over.
+        /// The Objetivo page is built on the first tap and reused afterwards, so what was entered
+        /// there is still shown when the user comes back to the tab.
         /// </summary>
         void action_obje(object sender, EventArgs e)
         {
             ReturnColors();
             tabObje.TextColor = Verde;
-            Objetivo o = new Objetivo();
-            PlaceHolderTab.Content = o.Content;
+            if (paginaObje == null)
+                paginaObje = new Objetivo();
+            PlaceHolderTab.Content = paginaObje.Content;
             tabObje.BackgroundColor = Color.Transparent;
 
         }
@@ -49,17 +61,18 @@
         {
             ReturnColors();
             tabEval.TextColor = Verde;
-            Evaluacion o = new Evaluacion();
+            eval = paginaEval;
             tabEval.BackgroundColor = Color.Transparent;
-            PlaceHolderTab.Content = o.Content;
+            PlaceHolderTab.Content = paginaEval.Content;
         }
         void action_compro(object sender, EventArgs e)
         {
             ReturnColors();
             tabCompro.TextColor = Verde;
-            Compromiso o = new Compromiso();
+            if (paginaCompro == null)
+                paginaCompro = new Compromiso();
             tabCompro.BackgroundColor = Color.Transparent;
-            PlaceHolderTab.Content = o.Content;
+            PlaceHolderTab.Content = paginaCompro.Content;
         }
         void ReturnColors()
         {
